The tests that read a frame from the client spell out the same check three times, and compare the body as raw bytes in one place and as hex in the others. The check for a client frame's exact command and whole body should exist once, with every present expectation kept, so the places cannot drift apart.

Three places read one frame from a listener and check it in full: the main handshake in `connectMain`, the battle handshake, and the loop over `requests`. Each declares a byte array, compares the word from `readFrame` with a command, then compares the body. The spelling differs each time. `connectMain` casts the command to `ushort` and compares against `new byte[4]`, the battle handshake casts too but compares a hex string, and the loop uses `Convert.ToUInt16` and a hex comparison that ignores case. They all ask the same question, so a reader has to work out that the differences mean nothing.

I put the check in one static helper that takes the listener, the command as an `Enum` and the expected body as hex. The loop already works in exactly that form, so it sets the shape, and both handshake commands fit it because they are enum values. Taking the expected body as a byte array instead would mean converting the hex the loop holds. Folding the handshakes into the loop would not work either, since `connectMain` must check its own before it returns the server.

Hex loses nothing for the main handshake. Four zero bytes become `00000000`, which passes as `new byte[4]` does today. A body of 00 00 00 01 fails now as unequal arrays and will fail as `00000001` against `00000000`. A three-byte zero body gives `000000` and still fails, because every byte takes two digits. Only the failure text for that handshake changes, from a byte array to a string.

The battle handshake now goes through the comparison that ignores case, which loosens nothing: its expected text `0201000000000000` is all digits, and case only matters for the letters A to F. The command is still compared before the body, and the whole word must match, flags included, so I move the comment about that to the helper. The existing tests pin all of this down, so no new case is needed.

@@ -56,14 +56,21 @@
             ClientEventManagerMain.onServerInfosReceived = list => got = list;
             NetworkErrorProcessor.doFullReconnect();
             server.accept();
-            byte[] body;
-            Assert.Equal((ushort)CommandFromClient.HANDSHAKE, server.readFrame(out body));
             // The handshake body is four zero bytes.
-            Assert.Equal(new byte[4], body);
+            assertNextFrame(server, CommandFromClient.HANDSHAKE, "00000000");
             // got is read at return time, so it holds only lists that arrived before the handshake
             // was read.
             received = got;
             return server;
+        }
+
+        // readFrame returns the word with its flags, so that word must equal the enum value
+        // exactly. The body is compared as hex, ignoring case.
+        static void assertNextFrame(LoopbackServer server, Enum command, string body)
+        {
+            byte[] sent;
+            Assert.Equal(Convert.ToUInt16(command), server.readFrame(out sent));
+            Assert.Equal(body, Convert.ToHexString(sent), ignoreCase: true);
         }
 
         [Fact]
@@ -155,11 +162,9 @@
                 BattleModel.joining_battle = true;
                 QSockFactory.connect(ServerConst.ServerKind.BATTLE, "127.0.0.1", battle.port);
                 battle.accept();
-                byte[] handshake;
-                Assert.Equal((ushort)BattleCommandFromClient.BSERVER_HANDSHAKE, battle.readFrame(out handshake));
                 // The battle handshake body carries the viewer id: 0x0102 as eight little-endian
                 // bytes, 0201000000000000.
-                Assert.Equal("0201000000000000", Convert.ToHexString(handshake));
+                assertNextFrame(battle, BattleCommandFromClient.BSERVER_HANDSHAKE, "0201000000000000");
                 // Each entry pairs a call with the server it must reach, its command and its body
                 // as hex; an empty string means an empty body.
                 var requests = new (Func<bool> call, LoopbackServer server, Enum command, string body)[] {
@@ -217,13 +222,8 @@
                 foreach (var request in requests)
                 {
                     Assert.True(request.call());
-                    byte[] body;
                     // Each call must return true and produce the next frame on its server.
-                    // readFrame returns the word with its flags, so that word must equal the enum
-                    // value exactly.
-                    Assert.Equal(Convert.ToUInt16(request.command), request.server.readFrame(out body));
-                    // Bodies are compared as hex, ignoring case.
-                    Assert.Equal(request.body, Convert.ToHexString(body), ignoreCase: true);
+                    assertNextFrame(request.server, request.command, request.body);
                 }
             }
         }
